The list can only be moved by the user's finger. Code that knows a data index, such as a selected entry, has no way to bring it into view, at once or with a short animated move.

The list also loses its place when the viewport changes size. If the number of items per line changes, items already showing stay in their old cells and overlap new ones, and the view lands on different data.

Let callers scroll to an index, and keep the same data in view across a resize. Existing subclasses' own layout calls must behave as today.

The list knows its position only as pixels. GetShowRange turns the content's anchored position into a range of lines and then of indices, but nothing goes the other way, from an index to a position. The only thing that moves the view is the ScrollRect itself. A caller that wants entry 40 on screen has to redo the grid arithmetic outside, with paddings and spacing that are protected fields.

The second problem has the same root. When the viewport size differs from _viewportSize, Update calls ResetContentSize and then RefreshItem. RefreshItem skips every index that already has a showing item, so an item that stays in range is never given a new cell. That is fine while scrolling, because cells do not move then. It is wrong once the number of items per line has changed.

Take 100 entries, paddings of 10, items 100 high with spacing 20, a view 400 high, OffsetItem 1 and a scroll distance of 1210. With four per line the range runs from line 9 to line 14, which is indices 36 to 59. If the viewport narrows so that three fit, the lines are the same but the indices become 27 to 44. Items 36 to 44 are already showing and are skipped, so 36 stays at row 9, column 0. Index 27 is new and is placed at row 9, column 0 as well. Two items share a cell, and nothing sorts this out until the old one is recycled.

The view also drifts. At distance 1210 the line at the top edge is line 10. With four per line that line starts at index 40, and with three it starts at index 30. The user was reading entry 40 and now looks at entry 30, although nobody scrolled.

Re-placing the items is the easy half, because RefreshItemPosition(true) already puts every showing item back at its index and then refreshes. Keeping the place needs the grid as it was before the resize. GetLineItemCount reads the live viewport, so by the time Update notices the change, the old count is gone. I therefore let ResetContentSize remember the count and the line step it laid out with, next to the viewport size it already stores.

With those two values the new distance follows directly. The old distance gives a line and a fraction of a line, the line times the old count gives an index, and that index divided by the new count gives the new line. In the example, line 10 becomes index 40, then line 13, and the distance becomes 10 + 13 * 120 = 1570. Line 13 holds indices 39 to 41, so entry 40 is still at the top. If neither count nor step changed, the position is left alone, and a view still on the leading padding stays at the start.

I do not put this correction inside ResetContentSize. Subclasses call ResetContentSize themselves and follow it with RefreshItemPosition(true), and they should keep the scroll position they get today. The correction belongs only to the path where the base class itself detects a resize. A subclass that calls base.Update gets it, and one with its own private Update keeps its own handling.

The line arithmetic is one-way to some extent. Going from three per line back to four, line 13 starts at index 39, which is on line 9 rather than 10. A round trip can end up to a line away from where it began. Remembering an exact index across resizes would cure that, but it would need clearing on every user scroll, and I do not think the gain is worth that state.

For scrolling to an index, ScrollToIndex takes an alignment from 0 to 1 between the two edges of the view. With four per line, index 40 has its line from 1210 to 1310, so alignment 0 gives 1210, 0.5 gives 1060 and 1 gives 910. The result is clamped to what the content can scroll. Index 99 starts at 2890, but the content is 3000 long in a view of 400, so it lands on 2600. The first line counts the padding before it and the last line the padding after it, so going to either end reaches the real end instead of stopping a padding short.

An item longer than the view always shows its start. That also covers a request made while the viewport still has no size: the distance is then the line's start whatever the alignment, and the resize that follows keeps that line. ScrollIntoView is the gentler call. It does nothing to an item that is wholly in view and otherwise picks the nearer edge. Both calls first bring the layout up to date, so a request in the same frame as a resize does not mix a new item count with an old content length.

The animated move could run in Update, but one subclass declares its own private Update, and the base one does not run there. A coroutine avoids that. Each frame covers the share of the remaining distance that the frame is of the remaining time. From 0 to 900 in 0.3 seconds with frames of 0.1, it passes 300 and 600 and ends on 900. It holds no start point, and it works out its target again each frame, so a resize halfway through only bends the path.

The user must win over the animation. Implementing the drag interfaces in the base class is tempting, but a subclass already implements them and the two would collide; it would also miss the mouse wheel. Instead, every programmatic move records the distance it wrote. If the content is more than one unit away from that on the next frame, something else moved it and the animation ends. The correction after a resize goes through the same setter, so it is not mistaken for the user.

The animation must also end when its index loses its meaning. SetDataList stops it before taking the new list, and OnDisable stops it because disabling only the component does not stop a coroutine. A request on an inactive list jumps directly, since a coroutine cannot start there, and it refreshes the items itself because the scroll listener is removed at that point. An index without data is ignored.

GetShowRange should give the same range as before. Distance, view length, padding and step move into small helpers, because the new arithmetic needs the same four values for both directions and a second copy would sooner or later disagree. The guard that turns a zero or negative step into 1 goes along with the step. At distance 250, the range is still 4 to 27, as the example in the comment says.

Tests should pin the resize from four to three per line at 1210: distance 1570, and no two showing items at the same anchored position. They should check the same in a horizontal list, where the written x is negative. For the scroll calls I would check 1210, 1060 and 910 for index 40, the clamp to 2600 for index 99, and no movement for an item already in view. For the animation I would check that moving the content by hand in the middle leaves it where the hand put it.

@@ -4,8 +4,11 @@
  * binds only those indices to items. Items leave through RecycleItem into a last-in-first-out pool
  * and come back through GetItem, so the number of GameObjects follows the viewport, not the data.
  * A subclass must set ItemPrefabRT, spacing and padding before anything is laid out; until
- * ItemPrefabRT is set, ResetContentSize and RefreshItem do nothing.
+ * ItemPrefabRT is set, ResetContentSize, RefreshItem and the scroll calls do nothing.
+ * ScrollToIndex and ScrollIntoView move the view to a data index; when the viewport changes size,
+ * the data at the start of the view stays there.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +43,14 @@
         protected readonly List<TItem> PoolItems = new List<TItem>();
 
         private Vector2 _viewportSize;
+        ///<summary>上次排列时一行/列的 Item 个数，0 表示还没排过</summary>
+        private int _lineItemCount;
+        ///<summary>上次排列时相邻两行/列的距离</summary>
+        private float _lineStep;
+        ///<summary>上次由代码写入的滚动距离</summary>
+        private float _writtenDistance;
+        ///<summary>正在进行的滚动动画</summary>
+        private Coroutine _glide;
 
         protected override void Awake()
         {
@@ -56,25 +67,53 @@
 
         protected override void OnDisable()
         {
+            // Disabling only the component would leave the coroutine running.
+            StopGlide();
             ScrollRect.onValueChanged.RemoveListener(OnScrollUpdate);
             base.OnDisable();
         }
 
         protected virtual void Update()
         {
-            // A viewport that changed size lays the content out again.
-            if (ItemPrefabRT != null && ScrollRect.viewport.rect.size != _viewportSize)
-            {
-                // ResetContentSize stores the new viewport size, so this runs once per change, not
-                // every frame.
-                ResetContentSize();
-                RefreshItem();
-            }
+            SyncLayout();
+        }
+
+        ///<summary>视口大小变了就重新排列，并保持正在看的数据</summary>
+        private void SyncLayout()
+        {
+            if (ItemPrefabRT == null || ScrollRect.viewport.rect.size == _viewportSize) return;
+            int oldCount = _lineItemCount;
+            float oldStep = _lineStep;
+            // ResetContentSize stores the new viewport size, so this runs once per change, not
+            // every frame.
+            ResetContentSize();
+            // Before the first layout there is no place to keep.
+            if (oldCount > 0)
+            {
+                KeepPlace(oldCount, oldStep);
+            }
+            // Items that stay in view may belong in other cells now, so all of them are placed again.
+            RefreshItemPosition(true);
+        }
+
+        ///<summary>按旧的排列算出视口开头的数据，滚到它在新排列中的行/列</summary>
+        private void KeepPlace(int oldCount, float oldStep)
+        {
+            if (_lineItemCount == oldCount && Mathf.Approximately(_lineStep, oldStep)) return;
+            float progress = (GetScrollDistance() - GetStartPadding()) / oldStep;
+            // Still on the padding before the first line: the start stays the start.
+            if (progress < 0) return;
+            // Example: line 10 with 4 per line starts at index 40; with 3 per line that is line 13.
+            int oldLine = Mathf.FloorToInt(progress);
+            int newLine = oldLine * oldCount / _lineItemCount;
+            SetScrollDistance(GetStartPadding() + (newLine + progress - oldLine) * _lineStep);
         }
 
         ///<summary>设置数据，重新排列</summary>
         public virtual void SetDataList(List<TData> list)
         {
+            // A running glide aims at an index of the old data.
+            StopGlide();
             // A null list is taken as empty.
             DataList = list ?? new List<TData>();
             // Every showing item is given back first, so each one is rebound to the new data.
@@ -86,6 +125,70 @@
             RefreshItem();
         }
 
+        ///<summary>滚动到某个数据。align：0 靠视口开头，0.5 居中，1 靠视口末尾；
+        /// duration：动画秒数，0 为立即到达。没有该数据时不动</summary>
+        public void ScrollToIndex(int index, float align = 0f, float duration = 0f)
+        {
+            if (ItemPrefabRT == null || index < 0 || index >= DataList.Count) return;
+            StopGlide();
+            SyncLayout();
+            // A coroutine cannot start on an inactive object, so there the list jumps.
+            if (duration > 0f && isActiveAndEnabled)
+            {
+                // Stops the inertia and records where the glide starts from.
+                SetScrollDistance(GetScrollDistance());
+                _glide = StartCoroutine(Glide(index, align, duration));
+                return;
+            }
+            SetScrollDistance(GetIndexDistance(index, align));
+            RefreshItem();
+        }
+
+        ///<summary>某个数据没有完整显示时，滚动最短的距离让它显示出来</summary>
+        public void ScrollIntoView(int index, float duration = 0f)
+        {
+            if (ItemPrefabRT == null || index < 0 || index >= DataList.Count) return;
+            StopGlide();
+            SyncLayout();
+            float start, end;
+            GetLineExtent(index / GetLineItemCount(), out start, out end);
+            float distance = GetScrollDistance();
+            if (start < distance)
+            {
+                ScrollToIndex(index, 0f, duration);
+            }
+            else if (end > distance + GetViewLength())
+            {
+                ScrollToIndex(index, 1f, duration);
+            }
+        }
+
+        private IEnumerator Glide(int index, float align, float duration)
+        {
+            float remaining = duration;
+            while (remaining > 0f)
+            {
+                yield return null;
+                // Content is not where it was last put: the user drags or scrolls, and wins.
+                if (index >= DataList.Count || Mathf.Abs(GetScrollDistance() - _writtenDistance) > 1f) break;
+                // Each frame covers its share of what is left, and the target is worked out anew, so
+                // a layout change on the way needs no restart.
+                float delta = Time.unscaledDeltaTime;
+                float part = delta < remaining ? delta / remaining : 1f;
+                remaining -= delta;
+                SetScrollDistance(Mathf.Lerp(GetScrollDistance(), GetIndexDistance(index, align), part));
+                RefreshItem();
+            }
+            _glide = null;
+        }
+
+        private void StopGlide()
+        {
+            if (_glide == null) return;
+            StopCoroutine(_glide);
+            _glide = null;
+        }
+
         protected virtual void OnScrollUpdate(Vector2 position)
         {
             RefreshItem();
@@ -96,8 +199,11 @@
         {
             if (ItemPrefabRT == null) return;
             _viewportSize = ScrollRect.viewport.rect.size;
+            // Remembered so that the next layout can tell which data was in view under this one.
+            _lineItemCount = GetLineItemCount();
+            _lineStep = GetLineStep();
             // Example: 10 data with 4 per line give CeilToInt(2.5) = 3 lines.
-            int lines = Mathf.CeilToInt((float)DataList.Count / GetLineItemCount());
+            int lines = Mathf.CeilToInt((float)DataList.Count / _lineItemCount);
             RectTransform content = ScrollRect.content;
             if (ScrollRect.vertical)
             {
@@ -134,6 +240,7 @@
             // last can pass the end of the data, so the loop also stops at DataList.Count.
             for (int index = first; index <= last && index < DataList.Count; index++)
             {
+                // A showing item keeps its cell here; RefreshItemPosition moves it after a new layout.
                 if (ShowingItems.Exists(item => item.GetIndex() == index)) continue;
                 TItem item = GetItem();
                 item.SetIndex(index);
@@ -146,7 +253,7 @@
             }
         }
 
-        ///<summary>Puts each showing item back at its index's place (after the item size changed);
+        ///<summary>Puts each showing item back at its index's place (after the item or viewport size changed);
         /// refreshShowing also shows the items the new layout brings into view and recycles the rest.</summary>
         protected void RefreshItemPosition(bool refreshShowing)
         {
@@ -226,30 +333,84 @@
             return Mathf.Max(1, Mathf.FloorToInt((view.height - TopPadding - BottomPadding + ItemSpacing.y) / (ItemPrefabRT.rect.height + ItemSpacing.y)));
         }
 
+        ///<summary>已滚过的距离</summary>
+        private float GetScrollDistance()
+        {
+            // With Content anchored at the top, anchoredPosition.y grows as it scrolls down;
+            // horizontally Content moves left, so x is negated to get the distance scrolled.
+            Vector2 contentPos = ScrollRect.content.anchoredPosition;
+            return ScrollRect.vertical ? contentPos.y : -contentPos.x;
+        }
+
+        private void SetScrollDistance(float distance)
+        {
+            distance = ClampDistance(distance);
+            // Left-over inertia would carry Content on from the new place.
+            ScrollRect.StopMovement();
+            Vector2 contentPos = ScrollRect.content.anchoredPosition;
+            if (ScrollRect.vertical) contentPos.y = distance;
+            else contentPos.x = -distance;
+            ScrollRect.content.anchoredPosition = contentPos;
+            _writtenDistance = distance;
+        }
+
+        private float ClampDistance(float distance)
+        {
+            // Content no longer than the view does not scroll at all.
+            return Mathf.Clamp(distance, 0f, Mathf.Max(0f, GetContentLength() - GetViewLength()));
+        }
+
+        private float GetContentLength()
+        {
+            Rect rect = ScrollRect.content.rect;
+            return ScrollRect.vertical ? rect.height : rect.width;
+        }
+
+        private float GetViewLength()
+        {
+            Rect view = ScrollRect.viewport.rect;
+            return ScrollRect.vertical ? view.height : view.width;
+        }
+
+        private float GetStartPadding()
+        {
+            return ScrollRect.vertical ? TopPadding : LeftPadding;
+        }
+
+        ///<summary>相邻两行（竖向滚动）或两列（横向滚动）的距离</summary>
+        private float GetLineStep()
+        {
+            float step = ScrollRect.vertical ? ItemPrefabRT.rect.height + ItemSpacing.y : ItemPrefabRT.rect.width + ItemSpacing.x;
+            // A zero or negative step would break the divisions by it, so 1 is used instead.
+            return step > 0 ? step : 1;
+        }
+
+        ///<summary>一行/列在 Content 中的起止；首行/列含前边距，末行/列含后边距</summary>
+        private void GetLineExtent(int line, out float start, out float end)
+        {
+            start = GetStartPadding() + line * GetLineStep();
+            end = start + (ScrollRect.vertical ? ItemPrefabRT.rect.height : ItemPrefabRT.rect.width);
+            if (line == 0) start = 0;
+            if (line == (DataList.Count - 1) / GetLineItemCount()) end = GetContentLength();
+        }
+
+        ///<summary>让某个数据按 align 对齐视口所需的滚动距离</summary>
+        private float GetIndexDistance(int index, float align)
+        {
+            float start, end;
+            GetLineExtent(index / GetLineItemCount(), out start, out end);
+            // A line longer than the view has no free room and always shows its start.
+            float free = Mathf.Max(0f, GetViewLength() - (end - start));
+            return ClampDistance(start - free * Mathf.Clamp01(align));
+        }
+
         private void GetShowRange(out int first, out int last)
         {
             int lineCount = GetLineItemCount();
-            Vector2 contentPos = ScrollRect.content.anchoredPosition;
-            Rect view = ScrollRect.viewport.rect;
-            float begin, length, padding, step;
-            if (ScrollRect.vertical)
-            {
-                // With Content anchored at the top, anchoredPosition.y grows as it scrolls down;
-                // horizontally Content moves left, so x is negated to get the distance scrolled.
-                begin = contentPos.y;
-                length = view.height;
-                padding = TopPadding;
-                step = ItemPrefabRT.rect.height + ItemSpacing.y;
-            }
-            else
-            {
-                begin = -contentPos.x;
-                length = view.width;
-                padding = LeftPadding;
-                step = ItemPrefabRT.rect.width + ItemSpacing.x;
-            }
-            // A zero or negative step would break the division below, so 1 is used instead.
-            if (step <= 0) step = 1;
+            float begin = GetScrollDistance();
+            float length = GetViewLength();
+            float padding = GetStartPadding();
+            float step = GetLineStep();
             // Example: begin 250, padding 10, step 120, length 400, OffsetItem 1: firstLine =
             // floor(240 / 120) - 1 = 1, lastLine = floor(640 / 120) + 1 = 6; with 4 per line,
             // first = 4 and last = 27.
